An inbound stock bill holds a print count, a last print date and a last print operator, but nothing keeps the three in step. Code that prints a bill must update each one itself, and forgetting one leaves a bill that claims a print with no date or no name. I want the bill to be able to register a print in one step, given who printed it and when, and to report the resulting count. A print registered late must still count without hiding a newer one. A missing operator or date should be refused, leaving the history untouched. Setting the three values directly must keep working.

The bill models its print history as three unrelated values. The comment on Print_Count says so outright: it is a plain counter that defaults to 0, nothing increments it, and nothing ties it to Last_Print_Date and Last_Print_Operator. Printing is one event, though, and it should move all three together. At present that rule can only live in whatever code happens to print the bill, which probably means it is repeated wherever printing is done.

The failure is quiet because of how unset values read. Last_Print_Date gives DateTime.MinValue when no print is recorded, and Last_Print_Operator turns null into an empty string. Take a fresh bill where the printing code only sets Print_Count to 1. It now reads as printed once, at DateTime.MinValue, by nobody. No exception appears anywhere, and the contradiction surfaces later on a screen or in a report.

I want one operation on the bill that takes the operator and the moment of printing, so I am introducing RecordPrint(printOperator, printDate). On a fresh bill, RecordPrint("op01", 2024-03-05 10:00) leaves Print_Count at 1, Last_Print_Date at 10:00 that day and Last_Print_Operator at "op01". It returns the new count, 1, because a caller that has just printed may well want to show or store that number.

The tempting alternative is to put the behaviour in a setter, for example raising the count whenever Last_Print_Date is assigned. That would be wrong here. Loading a stored bill assigns the same properties, and so does Clone, whose summary says it copies every header property into a new bill. Either would then inflate the count just by moving data around. A separate method means an ordinary assignment still stores exactly what it is given, and only an explicit call means that a print took place.

Order matters when prints are registered out of sequence, say when one is queued and reported after a newer one. Continuing the example, RecordPrint("op02", 2024-03-05 09:30) is a real print, so the count goes to 2. It is not the last print, however, so the date stays at 10:00 and the operator stays "op01". The date and the operator move under a single condition, which keeps them describing the same print. Overwriting blindly would make the "last" fields mean "last reported", which is not what their names say.

For equal times I let the later call win, hence the >= comparison. Stored times may be rounded to the second or even to the day, and two prints inside the same unit would otherwise leave the first operator in place. The comparison is also right for a bill never printed before, since any accepted date is later than DateTime.MinValue and no special branch is needed. DateTime comparison ignores whether a value is local or UTC, so callers should pass times from the same kind of clock as the stored ones.

The method refuses a null or empty operator and a date of DateTime.MinValue, in both cases with an ArgumentException naming the parameter. Those are exactly the values that read as "not recorded" on this bill, so accepting them would recreate the half-filled history I am trying to prevent. Both checks run before anything is assigned, so a refused call leaves all three values as they were. I am not judging the operator text any further, because the bill does not say whether it holds a code or a name.

I considered having the method take the current time itself, which would save callers an argument. I prefer to have it passed in. The moment of printing belongs to whoever did the printing, a late report could not be expressed otherwise, and a fixed date makes the behaviour easy to test. I also chose a method over a further property describing the print state, since the class is marked for serialization and some serializers or grids would probably pick up a new public property.

The comments need to follow. The one on Print_Count becomes false once something does increment the counter, so it has to say that RecordPrint does this while direct assignment still leaves the other two alone. The date and operator comments should point to the same place, and the class overview should mention the operation. The method only changes the object in memory, so a caller that wants the history kept still has to save the bill.

Tests should pin the first print on a new bill, a second newer print, the late print from the example, and two prints with an identical time, where the second operator is kept. Each refused argument needs a case on a bill that already has history, asserting that the count, date and operator are all unchanged after the exception. One last case should assign Print_Count directly and confirm that the date and operator do not move.

@@ -6,7 +6,9 @@
  * The constructor gives every instance an empty Items list. Clone(isDeepClone) copies every header
  * property and, only when isDeepClone is true, replaces the copy's Items with clones of each line;
  * otherwise the copy keeps the empty list from its own constructor, so item lines are never shared
- * by reference.
+ * by reference. RecordPrint(printOperator, printDate) registers one print of the bill and keeps
+ * the print count, last print date and last print operator consistent with each other; the three
+ * properties can still be assigned one by one, for example when a stored bill is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -490,8 +492,9 @@
         /// </summary>
         public Int32 Print_Count
         {
-            // A plain Int32 counter that defaults to 0; nothing here increments it or ties it to
-            // Last_Print_Date and Last_Print_Operator.
+            // A plain Int32 counter that defaults to 0. RecordPrint increments it together with
+            // the other print fields; assigning it directly leaves Last_Print_Date and
+            // Last_Print_Operator as they are.
             get
             {
                 return this._Print_Count;
@@ -512,7 +515,8 @@
         {
             get
             {
-                // Reads as DateTime.MinValue for a bill that has no recorded print.
+                // Reads as DateTime.MinValue for a bill that has no recorded print; RecordPrint
+                // only ever moves it forward or leaves it alone.
                 return this._Last_Print_Date;
             }
             set
@@ -531,6 +535,8 @@
         {
             get
             {
+                // Reads as "" until a print is recorded; RecordPrint changes it only along with
+                // Last_Print_Date, so both describe the same print.
                 if (this._Last_Print_Operator == null)
                 {
                     return string.Empty;
@@ -659,6 +665,40 @@
             set;
         }
 
+
+        /// <summary>
+        /// Records one print of the bill: adds one to Print_Count and, unless a later print is
+        /// already on record, sets Last_Print_Date and Last_Print_Operator to this print. Only the
+        /// object in memory changes; saving the bill is left to the caller.
+        /// </summary>
+        /// <param name="printOperator">Who printed the bill; must not be null or empty.</param>
+        /// <param name="printDate">When it was printed; must not be DateTime.MinValue.</param>
+        /// <returns>The print count including this print.</returns>
+        public Int32 RecordPrint(String printOperator, DateTime printDate)
+        {
+            // Both arguments are checked before anything is stored, so a refused call leaves the
+            // print history as it was.
+            if (string.IsNullOrEmpty(printOperator))
+            {
+                throw new ArgumentException("A print operator is required.", "printOperator");
+            }
+            // MinValue is what an unprinted bill reads as, so it cannot stand for a real print.
+            if (printDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A print date is required.", "printDate");
+            }
+
+            this.Print_Count = this.Print_Count + 1;
+            // A print reported late still counts but must not hide a newer one; for equal times
+            // the most recent call wins.
+            if (printDate >= this.Last_Print_Date)
+            {
+                this.Last_Print_Date = printDate;
+                this.Last_Print_Operator = printOperator;
+            }
+
+            return this.Print_Count;
+        }
 
         /// <summary>
         /// Copies every header property into a new bill; the isDeepClone flag decides only whether
